The login/password dialog for the default device pairs can only enter a new pair. It always opens blank, and whatever it applies goes in as a new row at the top. A mistyped login or password therefore cannot be corrected through the dialog, nor does a correction get the duplicate check that a new pair gets.

Let the user open the dialog for the row chosen in the list, filled with its current pair, and have the applied values change that row in its place. A pair already in the list must still be refused, and adding must work as it does today.

The dialog today has one purpose. `AddInternal` takes an `ILoginPasswordAddEditVm`, sets both `Login` and `Password` to `string.Empty`, subscribes to `OnApply` and asks for the window to be shown. When the dialog applies, the handler checks the pair and inserts a fresh `clDevicePassword` at index 0. Nothing in that path knows about an existing row, even though the dialog's own type name already speaks of both adding and editing.

Take a list holding admin/12345 and root/pass, where the second should have been root/pass1. Through the dialog the user can only enter root/pass1 as a new pair, which gives three rows: root/pass1, admin/12345, root/pass. The wrong pair stays and the search will presumably keep trying it. With the new behaviour the user picks the second row, the dialog opens with root and pass already filled in, and applying root/pass1 leaves two rows, admin/12345 and root/pass1, in the same order.

To know which row is meant, the view model needs a selection, so I add `SelectedPassword`, which raises its property change the usual way, and an `EditCommand` that is available only while a row is selected. The command follows the shape of `SaveCommand`, which already passes a condition to `DelegateCommand`. The view has to bind its focused row and a button to these two members. That wiring belongs to the view, and until it is there nothing changes for the user.

I want both commands to share one way of opening the dialog and one apply handler. A second handler for editing looks natural, but the present code removes `LoginPasswordAddEditVm_OnApply` before attaching it, which suggests the dialog's view model may be the same instance each time. With two handlers on a shared instance, an add after a cancelled edit would fire both unless each path carefully detached the other. One handler with a remembered target avoids that trap.

The remembered target is `_editedPassword`. It is set every time the dialog is opened: to the selected row for an edit and to null for an add. So an edit that the user cancels cannot leak into a later add, because that add resets the target first. I keep it separate from `SelectedPassword` on purpose, since the selection may move while the dialog is open and the applied values must still reach the row the dialog was opened for.

This rests on only one such dialog being open at a time. If the window were modeless and the dialog's view model were created anew on each request, two open dialogs would share the one target. The window is probably modal, but that should be confirmed where the show event is handled. Passing the row along inside the dialog's view model would remove the assumption, yet it would mean changing a type outside this class for a small gain.

Duplicate checking needs no second version. The check accepts a pair only when it is not in the list yet, and the comparison is ordinal and case-sensitive. Changing root/pass to admin/12345 is refused because another row has that pair, exactly as adding it would be. Applying the dialog with nothing altered is refused as well, since the row matches itself, and that is the right outcome: the row keeps its values and the modified mark is not raised. Changing Admin to admin with the same password passes, because those differ. The summary of the check speaks only of adding, so I widen its wording to cover an edited row.

When the pair is accepted I change `Login` and `Password` on the existing object instead of building a replacement. The handler gives each new pair its own `Guid` and marks it `IsCreated`, so a replacement would look like a new record, whereas the saved row has to keep its identity. A row that was added and not yet saved also keeps its `IsCreated` mark and goes out as a new pair with the corrected values. The save code should be checked to pick up changed values on existing rows, though it probably does, since the list is saved as a whole.

I do not know from this code whether `clDevicePassword` announces changes to its properties. If it does not, the list on screen would go on showing the old text. Assigning the same object back to its own index makes `ObservableCollection` raise a replace notification, so the view is told either way. Because a grid may drop its focused row on a replace, I set `SelectedPassword` to the row again afterwards, and then set `IsPasswordGridModified` so that saving becomes possible.

A reload discards the objects in the collection and brings in whatever `clDevicePassword.GetAll()` returns, so a selection kept across it would point at a row that is gone. That matters because this view model is bound in singleton scope and so lives on between openings of the screen. `LoadPasswords` therefore clears the selection first. If a reload happens while an edit dialog is open, the target is probably no longer found in the collection, and in that case the handler does nothing; turning the edit silently into an add would be worse.

One small trap lies in sharing the opening method: null there means adding. If the edit command were ever executed without a selection, it would open a blank add dialog, so `EditInternal` returns when nothing is selected and does not rely on the command's condition alone. For adding, the values passed to the dialog are still the two empty strings, and the insert at index 0 is untouched, so existing callers of `AddCommand` get what they get today.

Tests should pin down that the edit command is unavailable with no selection and that the dialog receives the row's current pair. Applying a new pair must keep the count, the position and the `Guid`, and must set `IsPasswordGridModified`. Applying an unchanged pair or one held by another row must alter nothing. The most valuable case is the sequence: open an edit, abandon it, then add a pair through the same dialog instance, and check that one new row appears at the top while the earlier row keeps its values.

@@ -12,14 +12,17 @@
 {
     /// <summary>
     /// The default login/password pairs the device search tries on found devices: loaded from the
-    /// server, added through the login/password dialog and saved back as one list.
+    /// server, added or edited through the login/password dialog and saved back as one list.
     /// </summary>
     public class PasswordDevicesControlVm : ViewModelBase, IPasswordDevicesControlVm
     {
         private readonly ObservableCollection<clDevicePassword> _defaultPasswordCollection = new ObservableCollection<clDevicePassword>();
         private IListServersControlVm _listServersControl;
         private bool _isPasswordGridModified;
+        private clDevicePassword _selectedPassword;
+        private clDevicePassword _editedPassword;
         private DelegateCommand _addCommand;
+        private DelegateCommand _editCommand;
         private DelegateCommand _saveCommand;
 
         public string Header
@@ -55,6 +58,27 @@
             get { return _addCommand ?? (_addCommand = new DelegateCommand(AddInternal)); }
         }
 
+        /// <summary>
+        /// The row chosen in the list, the one <see cref="EditCommand"/> works on; null when there is none.
+        /// </summary>
+        public clDevicePassword SelectedPassword
+        {
+            get { return _selectedPassword; }
+            set
+            {
+                _selectedPassword = value;
+                RaisePropertyChanged(() => SelectedPassword);
+            }
+        }
+
+        /// <summary>
+        /// Opens the login/password dialog with the selected pair; what it applies changes that row in place.
+        /// </summary>
+        public DelegateCommand EditCommand
+        {
+            get { return _editCommand ?? (_editCommand = new DelegateCommand(EditInternal, () => SelectedPassword != null)); }
+        }
+
         public DelegateCommand SaveCommand
         {
             get { return _saveCommand ?? (_saveCommand = new DelegateCommand(SaveInternal, () => IsPasswordGridModified)); }
@@ -68,6 +92,7 @@
 
         public void LoadPasswords()
         {
+            SelectedPassword = null;
             DefaultPasswordCollection.Clear();
             foreach (var password in clDevicePassword.GetAll())
             {
@@ -78,7 +103,7 @@
         }
 
         /// <summary>
-        /// True when the pair may be added: it is not in the list yet (compared as the server does,
+        /// True when the pair may be added or given to an edited row: it is not in the list yet (compared as the server does,
         /// ordinal and case-sensitive).
         /// </summary>
         public bool LoginAndPasswordVerification(string login, string password)
@@ -89,9 +114,29 @@
 
         private void AddInternal()
         {
+            ShowLoginPasswordWindow(null);
+        }
+
+        private void EditInternal()
+        {
+            if (SelectedPassword == null)
+            {
+                return;
+            }
+
+            ShowLoginPasswordWindow(SelectedPassword);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given row, or for a new pair when the row is null.
+        /// </summary>
+        private void ShowLoginPasswordWindow(clDevicePassword editedPassword)
+        {
+            _editedPassword = editedPassword;
+
             var windowVm = IoCServiceViewModels.Instance.Get<ILoginPasswordAddEditVm>();
-            windowVm.Login = string.Empty;
-            windowVm.Password = string.Empty;
+            windowVm.Login = editedPassword == null ? string.Empty : editedPassword.Login;
+            windowVm.Password = editedPassword == null ? string.Empty : editedPassword.Password;
             windowVm.OnApply -= LoginPasswordAddEditVm_OnApply;
             windowVm.OnApply += LoginPasswordAddEditVm_OnApply;
 
@@ -105,8 +150,28 @@
         private void LoginPasswordAddEditVm_OnApply(object sender, EventArgs e)
         {
             var windowVm = (ILoginPasswordAddEditVm)sender;
+            // An edited row applied unchanged matches itself and stops here too.
             if (!LoginAndPasswordVerification(windowVm.Login, windowVm.Password))
             {
+                return;
+            }
+
+            if (_editedPassword != null)
+            {
+                var index = DefaultPasswordCollection.IndexOf(_editedPassword);
+                if (index < 0)
+                {
+                    // The list was reloaded while the dialog was open.
+                    return;
+                }
+
+                _editedPassword.Login = windowVm.Login;
+                _editedPassword.Password = windowVm.Password;
+
+                // Put back in its own place, so that the collection reports the change to the view.
+                DefaultPasswordCollection[index] = _editedPassword;
+                SelectedPassword = _editedPassword;
+                IsPasswordGridModified = true;
                 return;
             }
 
